A plain port with net wiring on one end and bus or harness wiring on the other is reported as connected only on the net end, because the bus rules are never tried once either end has matched. Callers should be able to ask for each end to be judged on its own, so that such a port reports both ends. Callers that do not ask must get today's results.

Calculate judges ends by net rules first and by bus and harness rules second. For a port that is not bus or harness, the second pass runs only when `!isPortUpwardEndConnected && !isPortDownwardEndConnected`. One end matching as a net is therefore enough to keep the other end from ever being compared with `ConnectionType.eBus` or `ConnectionType.eSignalHarness`. The existing comment admits this, and the answer for mixed wiring is incomplete, with no way for a caller to ask for the full one.

I don't want to lift the restriction for everyone. PortsConnectedEndsUpdater calls `Calculate(port, schematic)` and uses the result as the port's end state, so a changed default would probably alter how existing schematics come out. An optional third parameter, `judgeEndsIndependently`, defaulting to false, leaves that call compiling and behaving as it does now. A separate method would need the same pin, link and masking setup again for the sake of one condition.

Opening the condition is not sufficient by itself, because the bus pass assigns both flags outright. Take a plain port with an unmasked net on the upward end and an unmasked bus with real connections on the downward end. At present the net pass sets the upward flag, the bus pass is skipped and the result is Up. If I only let the bus pass run, the upward flag would be overwritten with false, since a net link is neither bus nor harness, and the result would become Down. With `|=` the pass can only add a match, so the upward flag survives, the downward one becomes true and the result is Both. Without the new argument the same port still gives Up.

The switch to `|=` is safe for the cases that already reach this pass. A bus or harness port skips the net pass, so its flags are still false on entry, and a plain port gets here by default only when both flags are false. In either case or-ing into false equals assigning. `|=` always evaluates its right side, even for an end that already matched; that costs a redundant lookup only when the option is on, and I prefer that to another nested condition. Each end still starts from its own masked check, so a masked bus end stays unconnected with the option as well. For bus and harness ports the option makes no difference, and the parameter's documentation should say so.

The comment above the bus pass and the summary at the top of the file both describe when the bus rules apply, so both need to mention the new case. Tests should pin the mixed port giving Up by default and Both with the option, the mirrored arrangement giving Down and then Both, a masked bus end staying at Up either way, and a bus port giving the same result with and without the option.

@@ -2,7 +2,8 @@
  * Works out which ends of a schematic port count as connected, returning None, Up, Down or Both.
  * Calculate maps the port's two pins to an upward and a downward end by orientation and looks up
  * each pin's connection link. It judges each end first by net rules, and then by bus and harness
- * rules for bus or harness ports or when no end matched. Links holding only empty connections are
+ * rules for bus or harness ports, when no end matched, or when the caller wants the ends judged
+ * independently of each other. Links holding only empty connections are
  * judged through the helper, which inspects the net labels, pins and directive objects sitting
  * directly on the link.
  */
@@ -22,7 +23,18 @@
 {
     public static class PortsConnectedEndsCalculator
     {
-        public static Rt_Schematic.TPortConnectedEnd Calculate(Port port, SchematicData schematic)
+        /// <summary>
+        /// Works out which ends of the port count as connected.
+        /// </summary>
+        /// <param name="port">The port whose ends are judged.</param>
+        /// <param name="schematic">The schematic that holds the port and its wiring.</param>
+        /// <param name="judgeEndsIndependently">
+        /// When false, a plain port with one end on net wiring is not tested for bus or harness wiring
+        /// on its other end. When true, each end may match either kind of wiring, so a port joining a
+        /// net to a bus has both ends connected. Makes no difference for bus or harness ports.
+        /// </param>
+        public static Rt_Schematic.TPortConnectedEnd Calculate(Port port, SchematicData schematic,
+                                                               bool judgeEndsIndependently = false)
         {
             if (schematic.IsMasked(port))
             {
@@ -76,19 +88,19 @@
 
             // Bus pass: runs for bus or harness ports, and also for plain ports when neither end
             // passed the net pass, so a plain port touching only bus or harness wiring can still
-            // be marked connected. When it runs it overwrites both flags; when one end already
-            // passed the net pass it is skipped, so the other end is then never tested against bus
-            // wiring.
-            if (isBusOrHarness || !isPortUpwardEndConnected && !isPortDownwardEndConnected)
-            {
-                isPortUpwardEndConnected =
+            // be marked connected. When one end already passed the net pass it runs only if the
+            // ends are judged independently; otherwise the other end is never tested against bus
+            // wiring. It only adds matches, so an end that passed the net pass stays connected.
+            if (isBusOrHarness || judgeEndsIndependently || !isPortUpwardEndConnected && !isPortDownwardEndConnected)
+            {
+                isPortUpwardEndConnected |=
                     !isPortUpwardEndMasked
                     && (!portUpwardEndConnectionLinkContainsOnlyEmptyConnections
                         && portUpwardEndConnectionLink.ConnectionsType.OneOf(ConnectionType.eBus,
                                 ConnectionType.eSignalHarness)
                         || portUpwardEndConnectionLinkContainsOnlyEmptyConnections
                         && IsPortEndDirectlyConnectedToValidObject(portUpwardEndConnectionLink, port, schematic, true));
-                isPortDownwardEndConnected =
+                isPortDownwardEndConnected |=
                     !isPortDownwardEndMasked
                     && (!portDownwardEndConnectionLinkContainsOnlyEmptyConnections
                         && portDownwardEndConnectionLink.ConnectionsType.OneOf(ConnectionType.eBus,
